The Shake test promises that a shaking decal jumps once per delay and holds each spot in between, but it only counts distinct positions and checks bounds. A decal that jumps several times in quick succession and then sits still can still pass. The same applies to the decal with the changed 0.5 s delay. The test should prove that each spot is held for the delay.

The Shake test runs 60 single frames and records the positions of both decals. It checks that every `sh` position lies within 3 across and 2 up or down of 100,60. It then checks that `sh` shows 8 to 11 distinct positions and the RegistryDecal `rsh` shows 2 or 3. The J19 line says the decal "holds it in between", but nothing looks at when the changes happen. Distinct counting discards timing altogether.

Take two concrete cases. Suppose `sh` jumped on each of frames 1 through 10 and then stayed put for the other 50. That gives 10 or 11 distinct positions, so the present check passes. Suppose instead `rsh` ignored its changed delay and jumped on frames 2 and 4. That gives 3 distinct positions, and the check for 2 or 3 passes as well. Neither bug is caught, yet honouring the delay is the whole point of the property. For `rsh` it is also the only evidence that the change entry `torsanix.shake;delay;0.5` actually reached the component.

I want to measure hold lengths directly. A small static helper next to the other helpers can find the frame indices where a recorded position differs from the previous frame's. It then returns the gaps between successive changes. In the first case above, the gaps are 1,1,1,… and the shortest is 1. In the `rsh` case, the single gap is 2. The new assertions reject both. With the intended behaviour, 0.1 s at 1/60 s per frame is 6 frames, so the `sh` gaps sit at 6. I allow 5 to 7 for the shortest gap, which covers timer accumulation drifting a frame either way.

A new spot can randomly equal the one it replaces, and that merges two holds into one of about 12 frames. For that reason I bound only the shortest `sh` gap from above and never bound every gap. For `rsh`, jumps come about 30 frames apart, so the 60 recorded frames may hold only one change and therefore no gap at all. Its check must therefore apply to every gap that exists, requiring at least 29 frames, and must not demand that a gap exists. `sh` always has several changes, so I assert that its gap list is non-empty before taking the minimum. That gives a clear failure rather than an exception from `Min` on an empty sequence.

The existing bounds and distinct-count assertions stay as they are. The new checks only add a timing requirement on top. The helper takes the same fully qualified `System.Collections.Generic.List<Vector2>` that the test already builds, so no import is needed. The comparison relies on the `!=` operator of `Vector2`.

@@ -57,6 +57,14 @@
     /// </summary>
     static void Frames(string name, int n) {
         for (int i = 0; i < n; i++) GFX.Game[$"decals/a/{name}{i}"] = new MTexture($"decals/a/{name}{i}", 8, 8);
+    }
+    /// <summary>
+    /// Lists how many frames pass between successive changes of a position recorded once per
+    /// frame, so a test can prove that a decal holds each spot for its delay.
+    /// </summary>
+    static int[] Holds(System.Collections.Generic.List<Vector2> seen) {
+        var changes = Enumerable.Range(1, seen.Count - 1).Where(i => seen[i] != seen[i - 1]).ToArray();
+        return changes.Zip(changes.Skip(1), (a, b) => b - a).ToArray();
     }
 
     // J13: apply adds the game's and torsanix behaviours; change entries reach the hooked Make methods; an unknown name only logs.
@@ -232,6 +240,14 @@
         // delay there are two or three.
         Assert.InRange(seen.Distinct().Count(), 8, 11);
         Assert.InRange(seenChanged.Distinct().Count(), 2, 3);
+        // Between jumps the spot must hold: 0.1 s is 6 frames. A jump that lands on the spot it
+        // left looks like a longer hold, so only the shortest hold is bounded from above.
+        var holds = Holds(seen);
+        Assert.NotEmpty(holds);
+        Assert.InRange(holds.Min(), 5, 7);
+        // With the changed 0.5 s delay each spot holds about 30 frames; 60 frames may show only
+        // one jump and so no hold at all, hence the check applies to whatever holds there are.
+        Assert.All(Holds(seenChanged), h => Assert.True(h >= 29, $"{h}"));
     }
 
     // J20: random frame, flips, colour, rotation step, shrink; hidden by chance; animation speed and frame stepping; seeded gives the same each load.
